A station crew can only be restricted one way at a time. If a crew is limited to certain unit IDs and then also to certain unit types, the earlier entries stay in the list but are compared against the wrong property, so the crew is refused units it should take. A crew should be able to hold both kinds of restriction together and accept a unit that meets either one. It should also be possible to read which unit IDs and types a crew is limited to, and to lift one kind while keeping the other. Crews restricted one way must behave as they do now.

A crew's restrictions live in one list, `_Restrictions`, and a separate field, `_RestrictType`, says how to read that list. With `UnitId` the entries are compared with `unit.UnitId`, with `UnitType` they are compared with `unit.UnitType`. Nothing on an entry records which kind it was added for, so its meaning depends entirely on whatever the type field holds when the question is asked.

That is sound only while a crew never changes kind. For either kind, the setter of `RestrictType` creates the list when it is null and otherwise leaves it alone, and its comment openly says that switching keeps entries added for the other kind. So switching does not add a second sort of restriction. It reinterprets the first sort, and unit IDs begin to be compared with unit types.

Take a crew that gets the tag ID and the entry E51, then the tag TYPE and the entry LADDER. Today the list holds E51 and LADDER and the type is `UnitType`. A unit E51 of type ENGINE is refused, because ENGINE is not in the list, although E51 was entered by name. A unit L7 of type LADDER is accepted. With the two kinds kept apart and both consulted, E51 is accepted through its ID and L7 through its type, while a unit E52 of type ENGINE is still refused.

The mix-up can also go the permissive way. If MEDIC is entered as a type and the crew is then switched to `UnitId`, a unit whose ID happens to be MEDIC is accepted today whatever its type is. Under the new lines MEDIC sits on the type list only, so that unit qualifies only if its type is MEDIC or its own ID has been entered. Such a clash of names is probably rare, but it shows that the shared list is the cause and not the order of the calls.

I settle on two lists, `_UnitIdRestrictions` and `_UnitTypeRestrictions`, and a match on either one. The alternative the present code suggests is to clear the list on every switch. That would stop IDs being read as types, but it would silently throw away limits somebody entered and would still allow only one kind per crew. Requiring a match on both lists is also possible, but then naming a single unit on top of a type would narrow the crew instead of extending what it can take, which seems the less natural reading of a list of permitted units.

A third route would be one list of entries that each carry their kind. It works, but every lookup would have to filter by kind and the duplicate check would need to compare pairs. Two plain string lists keep the existing `Contains` calls and their exact, case-sensitive matching, and that is all this class needs.

`RestrictType` has to keep its place, since `SetRestrictionType` assigns it from the tag and `AddRestriction` depends on it. Its meaning narrows a little. `None` still means unrestricted, and either other value means restricted and also names the kind that the next entry goes to. The station house sets this from a text column as it reads crew data, then asks `IsAssignableToUnit` when it chooses a crew, so neither signature may move.

For a crew that only ever uses one kind, the answers stay the same. The other list is empty, an empty list contains nothing, and the result rests on the same comparison as before. An unrestricted crew is still accepted without the unit being looked at. The test on `_Available` and `_AwaitingLogoff` stays in front of all this, so an unavailable crew is refused whatever its lists hold.

One case deserves care: a kind has been set but no entry has been added. Today that crew matches nothing and can take no unit, because the list exists and is empty. I keep that outcome. Treating empty lists as unrestricted would quietly open a crew up between the tag being read and its first entry being added, so the decision depends on `RestrictType` being `None` and not on the lists being empty.

Once both kinds stay in force, switching kinds no longer retires the older entries, and the only way to be rid of them would be `None`, which lifts everything. That is why a way to lift a single kind belongs to this work. `ClearRestrictions` empties the list of the kind it is given. If that is also the current kind, `RestrictType` moves to the other kind when it has entries, and to `None` when it has not. If the kind is not the current one, `RestrictType` stays where it is, so clearing unit IDs can never free a crew that has just been set to `UnitType` with nothing entered yet.

With the example crew, lifting `UnitType` leaves the ID list with E51 and turns `RestrictType` to `UnitId`, so E51 is accepted and L7 is refused. Lifting `UnitId` afterwards leaves nothing on either list, `RestrictType` becomes `None`, and the crew can take any unit again. Asking to lift `None` makes no sense as a kind, and it throws `InvalidOperationException`, the same exception `AddRestriction` throws today when no kind has been set.

Because `RestrictType` alone no longer tells the whole story, the entries need to be readable. I expose the two lists as read-only views through `RestrictedUnitIds` and `RestrictedUnitTypes`, typed as `IList<string>`, so no further import is needed. Handing out the lists themselves would let outside code add entries without the duplicate check. Both lists exist from construction on, so a reader gets an empty list and never null, and the setter no longer has to create anything.

The duplicate check now works per kind. Entering E51 twice as an ID still keeps one entry, while the same text may stand once as an ID and once as a type, which is correct because the two are different statements. The comments that describe a single list, or a list that is null under `None`, would become false, so they change along with the code, and the enum gets a short description of each kind.

Tests should pin the mixed crew in both orders, tag ID first and tag TYPE first, with one unit matching by ID, one by type and one by neither. They should also cover a kind set with no entries refusing every unit, `None` emptying both lists, `ClearRestrictions` on the current and on the other kind, the exception for `None` in both methods, and a crew with a single kind giving the answers it gives now. Code elsewhere that switches kinds in order to replace the old limits would notice the difference. That is probably not done, but the callers of `RestrictType` still have to be checked for it.

@@ -4,7 +4,8 @@
 namespace Pelrenor.GARVAREN.CADCore
 {
     /// <summary>
-    /// Container for Station Crew
+    /// Container for Station Crew. A crew may be restricted to particular units, to particular
+    /// unit types, or to both at once; a unit that matches either kind of restriction qualifies.
     /// </summary>
     [Obsolete("Use ActiveCrewData entity instead")]
     public sealed class StationCrew
@@ -23,7 +24,8 @@
             _StationId = stationId;
             _CrewId = crewId;
             _RestrictType = RestrictionType.None;
-            _Restrictions = null;
+            _UnitIdRestrictions = new List<String>();
+            _UnitTypeRestrictions = new List<String>();
             _LastAvailUtc = DateTime.UtcNow;
             _Available = true;
             _AwaitingLogoff = false;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Indicates whether or not this crew can be assigned to the specified unit.
+        /// An unrestricted crew can take any unit. A restricted crew can take a unit that is
+        /// listed by its ID or by its type, no matter which kind was set last.
         /// </summary>
         /// <param name="unit">The unit to check against.</param>
         /// <returns>True if the crew can be assigned to this unit based on restrictions, otherwise false.</returns>
@@ -64,26 +68,25 @@
             // restrictions.
             if (_Available == true && _AwaitingLogoff == false)
             {
-                switch (_RestrictType)
+                if (_RestrictType == RestrictionType.None)
                 {
-                    case RestrictionType.None:
-                        assignable = true;
-                        break;
-                    case RestrictionType.UnitId:
-                        // The restriction list holds unit ids or unit types depending on the
-                        // restriction type, and the matching is exact and case-sensitive.
-                        assignable = _Restrictions.Contains(unit.UnitId);
-                        break;
-                    case RestrictionType.UnitType:
-                        assignable = _Restrictions.Contains(unit.UnitType);
-                        break;
+                    assignable = true;
                 }
+                else
+                {
+                    // Unit ids and unit types are held apart, so an id is never compared with a
+                    // type. The matching is exact and case-sensitive. An empty list matches
+                    // nothing, so a restricted crew with no entries at all can take no unit.
+                    assignable = _UnitIdRestrictions.Contains(unit.UnitId)
+                        || _UnitTypeRestrictions.Contains(unit.UnitType);
+                }
             }
             return assignable;
         }
 
         /// <summary>
-        /// Sets the restriction type from tagset value.
+        /// Sets the restriction type from tagset value. Restrictions already added for the other
+        /// type stay in force.
         /// </summary>
         /// <param name="restrict">The tagset value (ID or TYPE).</param>
         internal void SetRestrictionType(string restrict)
@@ -148,7 +151,8 @@
         }
 
         /// <summary>
-        /// The type of restriction for this crew.
+        /// The type of restriction for this crew. None means that the crew is unrestricted; any
+        /// other value means that it is restricted, and names the kind that is added to next.
         /// </summary>
         internal RestrictionType RestrictType
         {
@@ -156,27 +160,49 @@
             set
             {
                 _RestrictType = value;
-                // Setting None discards the restriction list. Switching between UnitId and
-                // UnitType keeps the existing entries, which were added for the other kind.
+                // Setting None lifts the restrictions of both kinds. Switching between UnitId and
+                // UnitType only changes the kind that AddRestriction adds to; entries of the
+                // other kind stay on their own list and stay in force.
                 if (value == RestrictionType.None)
                 {
-                    _Restrictions = null;
+                    _UnitIdRestrictions.Clear();
+                    _UnitTypeRestrictions.Clear();
                 }
-                else if (_Restrictions == null)
-                {
-                    _Restrictions = new List<String>();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// A read-only view of the unit IDs to which this crew is restricted, in the order they
+        /// were added. Empty if the crew has no restriction by unit ID.
+        /// </summary>
+        public IList<string> RestrictedUnitIds
+        {
+            get { return _UnitIdRestrictions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A read-only view of the unit types to which this crew is restricted, in the order they
+        /// were added. Empty if the crew has no restriction by unit type.
+        /// </summary>
+        public IList<string> RestrictedUnitTypes
+        {
+            get { return _UnitTypeRestrictions.AsReadOnly(); }
         }
 
         #endregion // Properties
 
         #region Enums
 
+        /// <summary>
+        /// The kinds of restriction. A crew can hold entries of both UnitType and UnitId.
+        /// </summary>
         public enum RestrictionType
         {
+            /// <summary>The crew can take any unit.</summary>
             None,
+            /// <summary>The crew can take units of the listed types.</summary>
             UnitType,
+            /// <summary>The crew can take the units with the listed IDs.</summary>
             UnitId
         }
 
@@ -185,15 +211,52 @@
         #region Methods
 
         /// <summary>
-        /// Adds a restriction.
-        /// </summary>
-        /// <param name="restriction">The restriction to add.</param>
+        /// Adds a restriction of the kind that RestrictType currently names.
+        /// </summary>
+        /// <param name="restriction">The unit ID or unit type to add.</param>
         internal void AddRestriction(string restriction)
         {
-            // A restriction type must be set first, because the list is null while the type is
-            // None. Duplicate entries are ignored.
-            if (_RestrictType == RestrictionType.None) throw new InvalidOperationException();
-            if (!_Restrictions.Contains(restriction)) _Restrictions.Add(restriction);
+            // A restriction type must be set first, because None has no list to add to.
+            // Duplicate entries of the same kind are ignored.
+            List<String> restrictions = GetRestrictionList(_RestrictType);
+            if (!restrictions.Contains(restriction)) restrictions.Add(restriction);
+        }
+
+        /// <summary>
+        /// Lifts all restrictions of one kind and leaves those of the other kind in force.
+        /// </summary>
+        /// <param name="kind">The kind to lift (UnitId or UnitType).</param>
+        internal void ClearRestrictions(RestrictionType kind)
+        {
+            GetRestrictionList(kind).Clear();
+            // If the current kind was lifted, fall back to the other kind, or to None if that one
+            // has no entries. If the current kind was not the one lifted, it stays as it is, even
+            // with no entries yet, so that the crew does not become unrestricted by accident.
+            if (_RestrictType == kind)
+            {
+                RestrictionType other = (kind == RestrictionType.UnitId)
+                    ? RestrictionType.UnitType
+                    : RestrictionType.UnitId;
+                RestrictType = (GetRestrictionList(other).Count > 0) ? other : RestrictionType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list that holds the restrictions of the specified kind.
+        /// </summary>
+        /// <param name="kind">The kind of restriction (UnitId or UnitType).</param>
+        /// <returns>The list for that kind.</returns>
+        private List<String> GetRestrictionList(RestrictionType kind)
+        {
+            switch (kind)
+            {
+                case RestrictionType.UnitId:
+                    return _UnitIdRestrictions;
+                case RestrictionType.UnitType:
+                    return _UnitTypeRestrictions;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         #endregion // Methods
@@ -201,7 +264,8 @@
         private string _StationId;
         private string _CrewId;
         private RestrictionType _RestrictType;
-        private List<String> _Restrictions;
+        private List<String> _UnitIdRestrictions;
+        private List<String> _UnitTypeRestrictions;
         private DateTime _LastAvailUtc;
         private bool _Available;
         private bool _AwaitingLogoff;
